The help screen works out which page set to use for the current language in two places, once when it opens and again every frame in editor mode. The two copies are identical and use a convoluted comparison. Any change to language handling, such as a new language, has to be made twice and kept in step. One shared, plainly written choice is wanted, with behaviour unchanged.

Today the coroutine and Update each carry the same block. It asks the localization for the current language name, copies it into a throwaway local (switch116 or switch117), and then tests it with an expression like `((switch116 == "English") ? 1 : 0) & ((switch116 != null) ? 1 : 0)`. Depending on the result it assigns textureEng or textureRus to texture. The null half of each test adds nothing, because a string equal to "English" or "Русский" can never be null. The block reads like a lowered switch, not something anyone would maintain on purpose. Because it is duplicated, adding a language or renaming one would mean editing both copies. If they drift apart, the editor preview would show a different page set from the one players get.

I want a single private method that looks up the language name once and chooses the array with a plain `==` / `else if` chain. The coroutine and the editorMode branch of Update would both call it. I am leaving the `GUITextureOutput.setTexture` call at each call site instead of folding it into the helper. The coroutine's call sits under a comment about the first page being shown, and the Update call runs every frame. Folding in resetCurrentTex looks tempting, but it bounds-checks the index and quietly does nothing on an empty array, whereas both current sites index `texture[currentTextureInd]` directly. Switching to it would change behaviour, and this is meant to be a pure simplification.

Edge cases stay as they are. If the name is neither "English" nor "Русский", no branch runs and texture keeps whatever array was assigned, which is what the field's comment promises. A null name matched neither test before and matches neither `==` now. GetLangName and GetCurrentLang are still called exactly once per selection, so any side effects in the localization keep the same count. The coroutine still waits four frames before choosing and showing the first page. The helper is defined outside the iterator as a private method, so that Update can call it too.

Take the language "English". Before, the first test evaluates 1 & 1, so texture becomes textureEng and page currentTextureInd of that array is shown. After, `lang == "English"` holds and the same assignment and setTexture follow. For "Deutsch", both tests gave 0 before, so texture was untouched. Now neither condition holds and texture is again untouched. In both cases the subsequent setTexture gets the same argument as before.

A test should check, for each of the two known language names and for some unknown name, which array texture refers to once setTex has finished. It should also flip the language while editorMode is set and confirm that the next Update swaps the array. Nothing outside this class calls the selection logic. The HelpScreen prefab just adds the component, so no other file needs touching.

@@ -78,18 +78,20 @@
             MainSettingsController.registry.pauseScr.setExternalPauseMode(true, this.pauseMode);
         }
         yield return null;
-        string lang = this.localization.GetLangName(this.localization.GetCurrentLang());
-        string switch116 = lang;
-        if ((((switch116 == "English") ? 1 : 0) & ((switch116 != null) ? 1 : 0)) != 0)
-        {
-            this.texture = this.textureEng;
-        }
-        else if ((((switch116 == "Русский") ? 1 : 0) & ((switch116 != null) ? 1 : 0)) != 0)
-        {
-            this.texture = this.textureRus;
-        }
+        this.selectLanguageTextures();
         // currentTextureInd starts at 0, so the first page is shown.
         GUITextureOutput.setTexture(this.gameObject, this.textureRect, this.texture[this.currentTextureInd]);
+    }
+
+    // Points texture at the page set for the current language. For any other language the
+    // assigned texture array is left in place.
+    private void selectLanguageTextures()
+    {
+        string lang = this.localization.GetLangName(this.localization.GetCurrentLang());
+        if (lang == "English")
+            this.texture = this.textureEng;
+        else if (lang == "Русский")
+            this.texture = this.textureRus;
     }
 
     private void resetCurrentTex()
@@ -106,16 +108,7 @@
             MainSettingsController.registry.gui.showGUI = false;
         if (this.editorMode)
         {
-            string lang = this.localization.GetLangName(this.localization.GetCurrentLang());
-            string switch117 = lang;
-            if ((((switch117 == "English") ? 1 : 0) & ((switch117 != null) ? 1 : 0)) != 0)
-            {
-                this.texture = this.textureEng;
-            }
-            else if ((((switch117 == "Русский") ? 1 : 0) & ((switch117 != null) ? 1 : 0)) != 0)
-            {
-                this.texture = this.textureRus;
-            }
+            this.selectLanguageTextures();
             GUITextureOutput.setTexture(this.gameObject, this.textureRect, this.texture[this.currentTextureInd]);
         }
         // Escape closes the screen the same way as the close button, and OnDestroy restores the
